GlobalSpeedFactor does not behave like a factor. Each time a clip is started again its current speed is multiplied once more, so at factor 2 a looping clip gets faster with every request, and a factor of 0 leaves it frozen for good. Changing the factor also does nothing to clips already running. The speed asked for should survive any number of starts and factor changes, and a new factor should reach clips already started or given a speed at once. Cross-fading to a clip the first registered animation lacks must not zero its speed. With factor 1, other speeds stay as they are.

The trouble sits in one expression that Play, Pause, CrossFade and the queued branch of Update all share: SetSpeed on the current clip, fed with GetSpeed of that same clip. SetSpeed multiplies what it receives by _globalSpeedFactor and writes the product into the state. What GetSpeed hands back is therefore already a product after the first start, and the next start multiplies it again. The factor is meant to be applied once to a requested speed, but nothing remembers what that requested speed was.

Take a state at speed 1 with the factor at 2. The comment in Play gives the first step correctly: 1 becomes 2. Call Play again for the same clip and the present lines read 2 and write 4, then 8 on the third call. With a factor of 0.5 the series is 0.5, 0.25, 0.125. Nothing resets it, because the state itself is the only place where the speed lives.

Zero is the worst value. With the factor at 0 a start writes 0, and the original speed is lost. Setting the factor back to 1 and playing again reads 0 and writes 0, so the clip stays frozen until somebody calls SetSpeed with a fresh number. A global slow-down or freeze is a natural use for such a property, and today it cannot be undone through the property alone.

The setter has a related gap. It only stores the value, and its own summary says that existing speeds are untouched until the next SetSpeed call. So a clip in the middle of a loop keeps the old pace, and the change shows up later, at a moment that depends on when the clip happens to be requested again. Both faults have the same cause, the missing requested speed, so I want to solve them together.

The smallest repair would be to drop the SetSpeed calls from the start paths. That stops the compounding, but then a clip that never had SetSpeed called would ignore the factor completely, which loses the one useful thing those calls do. Dividing the live speed by the factor before multiplying again also fails, because a factor of 0 cannot be divided out and the old factor is gone once the setter has run.

Instead I keep a small record per state name, holding the speed that was requested and the speed that was actually written. SetSpeed stores the caller's number as the request and writes the product. Starting a clip goes through a new private ReapplySpeed, which takes the stored request and multiplies that. With speed 1 and factor 2, the first Play writes 2, and the second and third also write 2.

Remembering only the request would introduce a regression. The states are Unity objects, and code that gets hold of one can set its speed directly; SetNormalizedSpeed probably has the same effect. At present a start picks up such a value. If I blindly wrote back the stored request, a direct change would vanish on the next Play, even at factor 1. That is why the written speed is kept too: when the live speed no longer matches it, the live value becomes the new request.

As an example, with factor 2 and a request of 1 the state holds 2. Something outside sets it to 3. The next Play sees that 3 is not the 2 it wrote, adopts 3 as the request and writes 6. A further Play finds its own 6 and writes 6 again, where the present lines go on to 12. I compare with Mathf.Approximately so that a rounding difference is not mistaken for a change from outside.

One ambiguity remains, and I accept it. If outside code writes exactly the value that this class last wrote, I cannot tell the two apart, and the older request stands. In the same example, a direct write of 2 leaves the clip at 2 on the next start. I think that is the kinder reading, since the clip keeps the pace it visibly has. Emptying the record in ResetAnimationList avoids the same confusion when a new set of animations brings fresh states under old names.

The factor setter can now do its job: it stores the value and reapplies every recorded state. Going from 2 to 0 and then to 1 with a request of 1 yields 2, 0 and 1. The loop walks the dictionary keys while ReapplySpeed runs, so the dictionary must not change meanwhile. The keys it visits already exist, and StateSpeed is a class whose fields are updated in place, so no entry is added or replaced during the walk.

Where the current speed is read from also matters. GetSpeed asks only the first registered animation and gives 0 when that one lacks the state. CrossFade goes to every registered animation, so a clip held only by a later one is faded in and then has its speed set to 0. Reapplying from a live setter would spread that fault. FindFirstState therefore looks for the first animation that really holds the state, and if none does, ReapplySpeed leaves everything alone.

I leave GetSpeed as it is. AvatarSyncEventGenerator stores its result as the last animation speed, which is presumably meant to be the pace actually on screen, so returning the bare request would change what that code receives. The consequence is that a caller feeding GetSpeed back into SetSpeed still multiplies the factor in twice. It has to be checked whether anyone outside does that, but SetSpeed has always treated its argument as unscaled.

At factor 1 the request and the written value are equal. A start then either writes back the speed it finds or adopts a direct change and writes that same number, so a clip held by the first animation sees no difference. SetSpeed for a name no animation holds is still without effect, and I record nothing in that case. Otherwise a later state with that name could be matched against a speed it never had. States never started or given a speed pick up a new factor at their first start, which the new summary says.

Tests should pin the sequences above: three Play calls at factor 2 leave 2, and Pause and CrossFade behave alike. A trip through factor 0 and back restores the request without another start. A direct write of 3 at factor 2 becomes 6 and stays 6. Two registered animations where only the second holds the clip should end a CrossFade with that clip at its own speed times the factor. A last case at factor 1 should confirm that a direct write survives Play unchanged.

@@ -84,7 +84,26 @@
 	/// </summary>
 	private Dictionary<string, string> _alternateAnimationNames = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// What this controller knows about the speed of one state.
+	/// </summary>
+	private class StateSpeed
+	{
+		/// <summary>
+		/// Speed asked for, before the global factor.
+		/// </summary>
+		public float Requested;
+		/// <summary>
+		/// Speed last written to the state; a live speed that differs was set from outside.
+		/// </summary>
+		public float Applied;
+	}
+	
 	private float _globalSpeedFactor = 1;
+	/// <summary>
+	/// Keyed by state name; filled when a state is started or given a speed.
+	/// </summary>
+	private Dictionary<string, StateSpeed> _stateSpeeds = new Dictionary<string, StateSpeed>();
 	/// <summary>
 	/// FIFO of names; Update starts at most one per frame with a 0.3 second fade.
 	/// </summary>
@@ -203,13 +222,20 @@
 	}
 	
 	/// <summary>
-	/// Not applied to existing speeds; it takes effect on the next SetSpeed call.
+	/// Applied at once to every state that was started or given a speed through this controller;
+	/// any other state picks it up when it is first started.
 	/// </summary>
 	public float GlobalSpeedFactor
 	{
 		set
 		{
 			_globalSpeedFactor = value;
+			// ReapplySpeed updates the existing entries in place, so the keys can be walked
+			// directly.
+			foreach(string stateName in _stateSpeeds.Keys)
+			{
+				ReapplySpeed(stateName);
+			}
 		}
 		get
 		{
@@ -323,12 +349,12 @@
 					_animFadeTime = 0.0f;
 				}
 				
-				// When the queued clip became current, record its fade time and reapply its speed
-				// through SetSpeed.
+				// When the queued clip became current, record its fade time and reapply its
+				// requested speed.
 				if(CurrentlyPlayingAnimationName == _queuedAnimationName)
 				{
 					_animFadeTime = _queuedAnimFadeTime;
-					SetSpeed(CurrentlyPlayingAnimationName, GetSpeed(CurrentlyPlayingAnimationName));
+					ReapplySpeed(CurrentlyPlayingAnimationName);
 				}
 				// Cleared whether or not the request was accepted, so a rejected queued clip is
 				// not retried.
@@ -468,11 +494,63 @@
 
 	public void SetSpeed(string aName, float aFloat)
 	{
+		// Nothing is remembered for a state that no registered animation holds.
+		if (FindFirstState(aName) != null)
+			ApplySpeed(aName, aFloat);
+	}
+
+	/// <summary>
+	/// Writes the requested speed times the global factor again, so repeated calls do not
+	/// accumulate the factor.
+	/// </summary>
+	private void ReapplySpeed(string aName)
+	{
+		AnimationState state = FindFirstState(aName);
+		if (state == null)
+			return;
+
+		// A live speed other than the one last written was set from outside and becomes the new
+		// request. Example: written 2, found 3, so 3 is now the requested speed.
+		float requested = state.speed;
+		StateSpeed stateSpeed;
+		if (_stateSpeeds.TryGetValue(aName, out stateSpeed) && Mathf.Approximately(requested, stateSpeed.Applied))
+		{
+			requested = stateSpeed.Requested;
+		}
+
+		ApplySpeed(aName, requested);
+	}
+
+	private void ApplySpeed(string aName, float aRequestedSpeed)
+	{
+		StateSpeed stateSpeed;
+		if (!_stateSpeeds.TryGetValue(aName, out stateSpeed))
+		{
+			stateSpeed = new StateSpeed();
+			_stateSpeeds.Add(aName, stateSpeed);
+		}
+		stateSpeed.Requested = aRequestedSpeed;
+		stateSpeed.Applied = aRequestedSpeed * _globalSpeedFactor;
+
 		_registeredAnimationsList.ForEach((anim) =>
 		{
-			if (anim[aName] != null) 
-				anim[aName].speed = aFloat * _globalSpeedFactor;
+			if (anim[aName] != null)
+				anim[aName].speed = stateSpeed.Applied;
 		});
+	}
+
+	/// <summary>
+	/// Unlike GetSpeed, which asks only the first registered animation, this finds the state in
+	/// the first animation that holds it; null when none does.
+	/// </summary>
+	private AnimationState FindFirstState(string aName)
+	{
+		foreach(Animation iterAnim in _registeredAnimationsList)
+		{
+			if (iterAnim[aName] != null)
+				return iterAnim[aName];
+		}
+		return null;
 	}
 
 	public void SetEnable(string aName, bool aBool)
@@ -721,9 +799,9 @@
 					return false;
 			}
 			
-			// Reapplies the current speed through SetSpeed so the global factor is multiplied in.
-			// Example: state speed 1 with a factor of 2 becomes 2.
-			SetSpeed(CurrentlyPlayingAnimationName, GetSpeed(CurrentlyPlayingAnimationName));
+			// Multiplies the global factor into the requested speed. Example: requested speed 1
+			// with a factor of 2 becomes 2, and stays 2 on every further Play.
+			ReapplySpeed(CurrentlyPlayingAnimationName);
 			return true;
 		}
 		return false;
@@ -750,7 +828,7 @@
 				return false;
 		}
 		
-		SetSpeed(CurrentlyPlayingAnimationName, GetSpeed(CurrentlyPlayingAnimationName));
+		ReapplySpeed(CurrentlyPlayingAnimationName);
 
 		return true;
 	}
@@ -806,7 +884,7 @@
 			// cross fade all registered animations associated by this animator
 			_registeredAnimationsList.ForEach((anim) => anim.CrossFade(playName, fadeLength, PlayMode.StopAll));
 
-			SetSpeed(CurrentlyPlayingAnimationName, GetSpeed(CurrentlyPlayingAnimationName));
+			ReapplySpeed(CurrentlyPlayingAnimationName);
 		}
 	}
 
@@ -1031,7 +1109,9 @@
 
 	public void ResetAnimationList()
 	{
-		// Replaces both lists without stopping the animations that were registered.
+		// Replaces both lists and forgets the requested speeds, without stopping the animations
+		// that were registered.
+		_stateSpeeds.Clear();
 		_registeredAnimationsList = new List<Animation>();
 		_addedAnimationClipsList = new List<AnimationClip>();
 	}
